The hover popup reacts to the pointer instantly in both directions. Merely brushing across a master opens its popup and may close another one in the group. If there is any gap between master and popup, the popup closes before the pointer can reach it.

Let each popup be given its own opening and closing delay for hover, in milliseconds, set from XAML and zero by default so existing popups behave as now. Negative delays should be refused. Keyboard focus should still open and close at once, and a late close must not pull focus away from where the user has since put it.

The hover path has no notion of time. Master_MouseEnter goes straight to OpenPopup(FocusType.Mouse) when the popup is closed, and OnMouseLeave calls ClosePopup as soon as the pointer is over neither the master nor the popup. Both decisions are made inside the mouse event itself, so the pointer's position at that one instant settles everything.

That hurts in two ways. A pointer merely travelling over a row of masters opens each popup in turn, and because OpenPopup closes the other open members of the group, a popup the user is working with can vanish. And if the popup is placed a few pixels away from its master, the pointer is over neither while it crosses the gap, so the mouse rule holds and the popup closes just as the user heads for it.

The remedy is a wait on each side, held per popup. I use two dependency properties, OpenDelay and CloseDelay, as plain integers in milliseconds, which is how WPF's own ToolTipService expresses its delays and which reads well as an XAML attribute. Both default to 0, and with 0 the handlers call OpenPopup and ClosePopup directly instead of going through a timer. That matters: a timer with a zero interval would still push the work to a later dispatcher turn and subtly alter popups that never asked for a delay. A validation callback accepts only values of zero or more, so -1 is refused by the property system when it is set, not later when a timer receives it.

I considered leaving the geometry to the views, by overlapping popup and master or padding the popup with a transparent border. That cures the gap but not the accidental opening, and every view would need its own trick. The class already owns the rule about what counts as leaving, so the waiting belongs beside that rule. One DispatcherTimer for each direction is enough; both tick on the popup's own dispatcher, so no locking is needed.

Take a popup with CloseDelay at 300 whose pointer leaves the master and reaches the popup 120 milliseconds later. Under the present lines the first leave finds Master.IsMouseOver and IsMouseOver both false with _focusType at Mouse, and the popup is closed at 0 milliseconds, so there is nothing left to reach. Under the new lines that same leave starts the close timer, and the popup's own MouseEnter stops it at 120. If the pointer never arrives, the tick at about 300 finds the rule still true and closes.

For opening, take OpenDelay at 200 and a pointer that crosses the master in 80 milliseconds. Today the popup opens on entry, closing its open siblings, and then closes on exit. With the delay, entry only starts the open timer and OnMouseLeave stops it at 80, so OpenPopup never runs and the sibling stays open. This also lets a user cut across a neighbouring master on the way to an open popup, provided that neighbour has an opening delay.

Neither tick should trust the moment at which it was started. The open tick checks that the popup is still closed and that the master is still under the pointer, which covers a master that is hidden or replaced in the meantime. The close tick checks IsOpen and runs the same rule as the leave handler, so I move that condition into one method, IsPointerAway, to keep the two from drifting apart. It keeps the case where a null Master always closes.

Focus is the subtle part. ClosePopup puts focus back on the element stored when the popup was opened by the mouse. When closing is immediate that happens as the pointer leaves, but with a wait the user may click into another text box before the tick, and the restore would then snatch focus away mid-typing. So when a delayed close starts I remember Keyboard.FocusedElement, and if ClosePopup runs while that wait is pending and focus is now somewhere else, it forgets the stored element and leaves focus alone.

I put that check in ClosePopup and not in the tick, because a sibling opening during the wait also closes this popup, and the same theft could happen there. It means the close timer has to be still running when the tick calls ClosePopup, so the tick only stops the timer itself when it decides not to close. With CloseDelay at 0 the timer is never enabled, and the restore proceeds exactly as it does now.

Keyboard opening stays immediate, but it can meet a hover that is still waiting: the user hovers a master and clicks it before OpenDelay has passed, which probably gives it keyboard focus. Opening as Keyboard at that point would produce a popup that ignores the pointer leaving, whereas without a delay the hover would already have opened it as Mouse. The comment in Master_GotKeyboardFocus says a popup opened by hover and then tabbed into stays mouse-driven, so when the open timer is running I open with FocusType.Mouse. One small consequence is that the stored element is then the one that has just received focus, which seems a sensible place to return to.

Groups need one more rule. Suppose the pointer rests on master A, whose popup is waiting, and the user tabs to master B, which opens at once. If A's timer were left running, A would open a moment later and close B. Without delays A would have opened first and been closed by B, so B should win here too. OpenPopup therefore stops the open timer of every other member of its group before closing those that are open.

Changing Master during a wait calls for different treatment on each side. A waiting open belongs to the old master, so RegisterEvents stops it. A waiting close I deliberately leave running: the pointer is already outside both elements, so no further leave event may come, and cancelling would strand the popup open. Its tick evaluates the rule against whichever master is current. The popup's new MouseEnter handler is unhooked and hooked alongside the existing ones so that it never fires twice.

LostKeyboardFocus keeps its immediate path. Delays there would only make tabbing feel sluggish, and focus has no gap to cross, since it moves from one element to the next in a single step.

A test should pin the zero defaults first: enter opens and leave closes within the same event. With delays set, it should check that a short pass opens nothing, that reaching the popup in time keeps it open, and that staying away closes it. It should also check that focus moved during the wait stays put while unmoved focus is handed back, that a keyboard-opened sibling cancels a waiting hover, that a click during a waiting hover yields a popup that closes on leave, and that -1 is refused for both properties.

@@ -3,7 +3,9 @@
  * pointer or focus leaves both the master and the popup. It records what opened it, so only the
  * matching kind of leave closes it. Popups sharing a Group name are listed in a static registry,
  * and opening one closes any other open member of its group. A popup opened by the mouse hands
- * keyboard focus back on close to the element that held it at opening.
+ * keyboard focus back on close to the element that held it at opening, unless focus moves while a
+ * delayed close is waiting. OpenDelay and CloseDelay make hover wait before it opens or closes the
+ * popup; keyboard focus always acts at once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BelreVo.TaskPane.Lib;
 
 namespace BelreVo.TaskPane.Panes.Insert.Controls
@@ -40,6 +43,22 @@
             DependencyProperty.Register("MoveFocusOnLeftRightKeys", typeof (bool), typeof (SlavePopup),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Milliseconds the pointer must rest on the master before the popup opens. Zero opens it
+        /// at once.
+        /// </summary>
+        public static readonly DependencyProperty OpenDelayProperty = DependencyProperty.Register(
+            "OpenDelay", typeof (int), typeof (SlavePopup),
+            new PropertyMetadata(0), IsDelayValid);
+
+        /// <summary>
+        /// Milliseconds the pointer may be away from both the master and the popup before a
+        /// mouse-opened popup closes. Zero closes it at once.
+        /// </summary>
+        public static readonly DependencyProperty CloseDelayProperty = DependencyProperty.Register(
+            "CloseDelay", typeof (int), typeof (SlavePopup),
+            new PropertyMetadata(0), IsDelayValid);
+
         #endregion
 
         /// <summary>
@@ -51,6 +70,26 @@
         /// The element that has keyboard focus right after opening.
         /// </summary>
         private IInputElement _previousFocusedElement;
+        /// <summary>
+        /// The element that had keyboard focus when a delayed close started waiting.
+        /// </summary>
+        private IInputElement _focusedElementAtLeave;
+        /// <summary>
+        /// Runs only while a hover is waiting for OpenDelay to pass.
+        /// </summary>
+        private readonly DispatcherTimer _openTimer;
+        /// <summary>
+        /// Runs only while a mouse leave is waiting for CloseDelay to pass.
+        /// </summary>
+        private readonly DispatcherTimer _closeTimer;
+
+        public SlavePopup()
+        {
+            _openTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher);
+            _openTimer.Tick += OpenTimer_Tick;
+            _closeTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher);
+            _closeTimer.Tick += CloseTimer_Tick;
+        }
 
         /// <summary>
         /// Calls vanish from the build unless DEBUG_SLAVE_POPUP is defined.
@@ -119,16 +158,38 @@
             set { SetValue(MoveFocusOnLeftRightKeysProperty, value); }
         }
 
+        public int OpenDelay
+        {
+            get { return (int) GetValue(OpenDelayProperty); }
+            set { SetValue(OpenDelayProperty, value); }
+        }
+
+        public int CloseDelay
+        {
+            get { return (int) GetValue(CloseDelayProperty); }
+            set { SetValue(CloseDelayProperty, value); }
+        }
+
+        private static bool IsDelayValid(object value)
+        {
+            return (int) value >= 0;
+        }
+
 
         private void RegisterEvents()
         {
             try
             {
-                // Unhooking first keeps the old master, and the popup's own MouseLeave, from
-                // firing handlers twice.
+                // A waiting open belongs to the old master. A waiting close is left to run, since
+                // the pointer is already away and no other leave may follow.
+                _openTimer.Stop();
+
+                // Unhooking first keeps the old master, and the popup's own MouseEnter and
+                // MouseLeave, from firing handlers twice.
                 if (PreviousMaster != null)
                 {
                     PreviousMaster.MouseEnter -= Master_MouseEnter;
+                    MouseEnter -= Popup_MouseEnter;
                     MouseLeave -= OnMouseLeave;
                     PreviousMaster.MouseLeave -= OnMouseLeave;
                     PreviousMaster.GotKeyboardFocus -= Master_GotKeyboardFocus;
@@ -137,6 +198,7 @@
                 }
 
                 Master.MouseEnter += Master_MouseEnter;
+                MouseEnter += Popup_MouseEnter;
                 // The popup and the master share OnMouseLeave, so leaving either one checks
                 // whether the pointer is over neither.
                 MouseLeave += OnMouseLeave;
@@ -178,7 +240,9 @@
                 if (IsOpen)
                     return;
 
-                OpenPopup(FocusType.Keyboard);
+                // Focus that arrives while a hover is still waiting opens the popup at once, but
+                // as mouse-driven, just as if the hover had already opened it.
+                OpenPopup(_openTimer.IsEnabled ? FocusType.Mouse : FocusType.Keyboard);
             }
             catch (Exception ex)
             {
@@ -211,9 +275,93 @@
         {
             try
             {
+                CancelDelayedClose();
                 if (IsOpen)
                     return;
 
+                if (OpenDelay == 0)
+                    OpenPopup(FocusType.Mouse);
+                else
+                    RestartTimer(_openTimer, OpenDelay);
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+            }
+        }
+
+        private void Popup_MouseEnter(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // The pointer has crossed from the master to the popup in time.
+                CancelDelayedClose();
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+            }
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // A hover that ends before OpenDelay has passed opens nothing.
+                _openTimer.Stop();
+
+                if (!IsOpen || !IsPointerAway())
+                    return;
+
+                if (CloseDelay == 0)
+                {
+                    ClosePopup();
+                }
+                else
+                {
+                    _focusedElementAtLeave = Keyboard.FocusedElement;
+                    RestartTimer(_closeTimer, CloseDelay);
+                }
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// This mirrors the keyboard rule: a mouse-opened popup closes only once the pointer is
+        /// over neither element; a null master always closes it.
+        /// </summary>
+        private bool IsPointerAway()
+        {
+            return Master == null ||
+                   (_focusType == FocusType.Mouse && !Master.IsMouseOver && !IsMouseOver);
+        }
+
+        private static void RestartTimer(DispatcherTimer timer, int milliseconds)
+        {
+            timer.Stop();
+            timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            timer.Start();
+        }
+
+        private void CancelDelayedClose()
+        {
+            _closeTimer.Stop();
+            _focusedElementAtLeave = null;
+        }
+
+        private void OpenTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                _openTimer.Stop();
+
+                // The master may have been hidden or replaced during the wait.
+                if (IsOpen || Master == null || !Master.IsMouseOver)
+                    return;
+
                 OpenPopup(FocusType.Mouse);
             }
             catch (Exception ex)
@@ -222,17 +370,16 @@
             }
         }
 
-        private void OnMouseLeave(object sender, MouseEventArgs e)
-        {
-            try
-            {
-                if (!IsOpen)
-                    return;
-
-                // This mirrors the keyboard rule: a mouse-opened popup closes only once the
-                // pointer is over neither element.
-                if (Master == null || (_focusType == FocusType.Mouse && !Master.IsMouseOver && !IsMouseOver))
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // ClosePopup stops the timer itself, after using it to tell that the close was
+                // a delayed one.
+                if (IsOpen && IsPointerAway())
                     ClosePopup();
+                else
+                    CancelDelayedClose();
             }
             catch (Exception ex)
             {
@@ -247,12 +394,19 @@
             {
                 foreach (var openPopup in _registry[Group])
                 {
-                    if (openPopup != this && openPopup.IsOpen)
+                    if (openPopup == this)
+                        continue;
+
+                    // A sibling still waiting to open would otherwise close this popup later.
+                    openPopup._openTimer.Stop();
+                    if (openPopup.IsOpen)
                     {
                         openPopup.ClosePopup();
                     }
                 }
             }
+            _openTimer.Stop();
+            CancelDelayedClose();
             _focusType = focusType;
             IsOpen = true;
             // Captured after opening, for ClosePopup to restore when the popup was opened by the
@@ -262,6 +416,11 @@
 
         private void ClosePopup()
         {
+            // If focus has moved during a delayed close, it stays where it is now.
+            if (_closeTimer.IsEnabled && Keyboard.FocusedElement != _focusedElementAtLeave)
+                _previousFocusedElement = null;
+            CancelDelayedClose();
+
             // Only mouse-opened popups restore focus, and the stored element is cleared after use.
             if (_focusType == FocusType.Mouse &&
                 _previousFocusedElement != null)
